When GetGSTR2ADATA finishes a return period, the section arrays it returns (B2B, B2BA, CDN, CDNA) can end in null entries. This happens whenever a listed counterparty answers with an error or with no entries. Anything that joins or loops over a section then meets suppliers that do not exist, which does not belong in an audit record.

For a period that runs to completion, each section should hold only the entries actually fetched, in the order they arrived. A section with no counterparties should still come back as null, and one whose counterparties all gave nothing should come back empty rather than null.

The B2B block allocates objTotal.B2b with objGSTR2APartylist.Cpty.Count slots before it asks for any supplier's details, then fills from slot 0 upward. The party count is only an upper limit on the entries that come back. A counterparty that answers with an error or with nothing uses no slot, so the filled part ends early and the rest of the array stays null. The comment above the allocation says so outright, and nothing between there and the point where success is set to 1 shortens the array again.

The same shape repeats in the other sections. B2BA is sized from partyList.Cpty.Count and its comment says unfilled slots are left null at the end; the CDN comment points to the same trailing-null rule. CDNA is probably built alike, since it belongs to the same family of arrays, and I treat it the same way. So this is one flaw in how a section is finished, present in each of them, and a remedy for B2B alone would leave the result inconsistent.

The existing comment already supplies the example. Three parties are listed and the second returns an empty B2b. Today the result is [first, third, null], with length 3. With the change it is [first, third], with length 2. If both entries arrive from a two-party list, the array is [first, second] before and after, so a period in which every supplier answers is unaffected.

The other telling case is a section where parties are listed but none gives an entry. With two such parties the array today is [null, null]; afterwards it is an empty array. I keep it non-null on purpose. Null currently means that no array was ever allocated and no supplier was asked for details in that section, and a reader of the result may well branch on that. Turning "asked and got nothing" into null would blur the two situations, so the null checks only skip sections that were never allocated.

I considered collecting each section in a list and converting it after the loop. That avoids the spare slots entirely, but it moves the assignment to objTotal behind the last request, so an exception halfway through would lose the entries already stored there. Array.Resize is the other obvious candidate, but it needs a ref argument, and the section members are probably properties, which cannot be passed that way. Filtering the finished arrays leaves the fetching loops as they are.

The filter sits once, just before success becomes 1, when every requested section has been through its block. At that point the shared index only describes the last section that ran, so I cannot use it to cut all the arrays to length; testing each entry for null does not depend on it. It also drops a null that a response might itself carry as its entry, and Where keeps the original order. An exception before that point skips the step, so a failed period can still return partly filled arrays. I accept that, because such a result is incomplete anyway and the task is about periods that finish.

The three comments that describe null slots in the returned data become false and have to change with the behaviour. The allocation remains as it is, so they should say that slots may be empty while the section is being filled and are dropped later. The step itself needs a comment that explains the difference between a null section and an empty one, because that is the part somebody might later simplify away.

A test should pin down four things for a completed period: a silent party in the middle gives a shorter array in arrival order, a party with an error does the same, a section without parties stays null, and a section where nobody delivers is empty but not null. Each of the four sections deserves at least the first case. What still has to be checked is how the code that turns a section into text handles an empty array; it probably yields an empty string, where null slots probably gave stray blanks or separators.

@@ -373,10 +373,11 @@
                         {
                             if (objGSTR2APartylist.Cpty.Count > 0)
                             {
-                                // The array has one slot per counterparty and is filled from slot
-                                // 0 upward. Parties that give an error or no entries leave the
-                                // trailing slots null. For example, with three parties where the
-                                // second returns an empty B2b, the result is [first, third, null].
+                                // The array starts with one slot per counterparty and is filled
+                                // from slot 0 upward. Parties that give an error or no entries
+                                // leave trailing slots null for now; those are dropped once all
+                                // sections are done. For example, with three parties where the
+                                // second returns an empty B2b, the result is [first, third].
                                 objTotal.B2b = new LORDADOR.selvinex.Gstr2aB2bSupplier[objGSTR2APartylist.Cpty.Count];
                                 foreach (GSTR2A_PartyList_Cpty party in objGSTR2APartylist.Cpty)
                                 {
@@ -433,7 +434,7 @@
                                 {
                                     // Sized and filled the same way as the B2B array: one slot per
                                     // party, only the first entry from each response, and any
-                                    // unfilled slots left null at the end.
+                                    // unfilled slots dropped once all sections are done.
                                     objTotal.B2ba = new LORDADOR.selvinex.Gstr2aB2bReturn[partyList.Cpty.Count];
                                     foreach (GSTR2A_PartyList_Cpty party in partyList.Cpty)
                                     {
@@ -494,8 +495,8 @@
                     }
                     else
                     {
-                        // index is reset so CDN fills its own array from slot 0, with the same
-                        // trailing-null rule as above.
+                        // index is reset so CDN fills its own array from slot 0. Unfilled slots
+                        // are dropped later, as for the sections above.
                         index = 0;
                         if (partyList != null)
                         {
@@ -614,6 +615,26 @@
                     }
                     partyList = null;
                 }
+                // Parties that gave an error or no entries left null slots in their section's
+                // array. Only the fetched entries are returned, in the order they arrived. A
+                // section without parties stays null, while one whose parties all gave nothing
+                // becomes an empty array.
+                if (objTotal.B2b != null)
+                {
+                    objTotal.B2b = objTotal.B2b.Where(entry => entry != null).ToArray();
+                }
+                if (objTotal.B2ba != null)
+                {
+                    objTotal.B2ba = objTotal.B2ba.Where(entry => entry != null).ToArray();
+                }
+                if (objTotal.Cdn != null)
+                {
+                    objTotal.Cdn = objTotal.Cdn.Where(entry => entry != null).ToArray();
+                }
+                if (objTotal.Cdna != null)
+                {
+                    objTotal.Cdna = objTotal.Cdna.Where(entry => entry != null).ToArray();
+                }
                 // Reaching this point means success 1, even if some "error" responses were met
                 // along the way. B2Bmsg and CDNmsg are cleared here, while errmsg keeps the last
                 // error text set above.
